A lens configuration record gets its config file name from its correction file, but only once, when it is created. If the correction file is later replaced on the same record, the config file name still belongs to the old lens, so settings can be read from or saved to the wrong file. Callers should be able to opt in to having the config file name follow the correction file. A config file name that someone chose deliberately must survive the switch, copies of a record must keep the choice, and records that do not opt in must behave as they do today.

The config file name of a lens record is worked out in the base constructor call, by taking the correction file's name without folder or extension and appending "_config.xml". After that the two values have nothing to do with each other. The CorrFileName setter is a bare assignment to corrFileName, so a record that moves to another correction file keeps the config name of the lens it started with.

A concrete case: a record built with "f160.cor" has ConfigFileName "f160_config.xml". Setting CorrFileName to "f254.cor" today leaves ConfigFileName at "f160_config.xml", so the record pairs one lens's correction with another lens's settings. With following switched on, the same assignment gives "f254_config.xml". With it switched off, the result is the one we have now, down to the stale name.

The obvious shortcut is to make the setter always recompute the name, but I don't want that. The setter is public within the assembly, and a caller may probably assign CorrFileName and ConfigFileName in either order, or rely on the config name staying where it is. Motion settings code also compares the ConfigFileName of a new record with that of the original one, so a name that starts moving by itself could change what that code decides. An opt-in property, ConfigFollowsCorrFile, false by default, leaves every present caller alone. When it is false the setter short-circuits before touching any path code, so it cannot even throw where it did not before.

A separate method that switches the correction file and the config name together would also work, but each place that assigns the property would then have to remember to call the method instead. A setting on the record is made once, where the record is prepared, and later assignments through the usual property do the right thing. It also travels with the record, which matters because records are cloned before being edited.

The config name can also be set by hand, and Clone already takes care to preserve such a value. Following must respect that. Before replacing the name, the setter checks whether the current ConfigFileName is still the one that the current CorrFileName yields. If someone has set it to "shop_a.xml" on the "f160.cor" record, moving to "f254.cor" leaves "shop_a.xml" in place even with the option on. I compare without regard to case, because these are file names and "F160_Config.xml" should not pass for a deliberate choice when the derived name is "f160_config.xml". That needs StringComparison, hence the extra using for System.

A consequence is that switching the option on does nothing by itself. If the correction file has already been changed while the option was off, the config name no longer matches the current correction file, and the record treats it as hand-set from then on. I think that is the safer reading, since the record has no way to tell a stale name from a chosen one. The property's comment says so, and a caller who wants both should switch it on before assigning the correction file.

The rule for building the name is now needed in three places: the constructor, the check, and the new name. I put it in one static method, DeriveConfigFileName, with the suffix as a constant, and have the constructor call it. It is the same expression as before, so "f160.cor" still gives "f160_config.xml", and a null or empty correction file still gives "_config.xml". When following, clearing the correction file therefore yields "_config.xml", exactly what constructing a record with an empty name does. I prefer that consistency to a special case.

Order inside the setter matters in two ways. The check has to run while corrFileName still holds the old value, otherwise it would compare against the wrong name. The new name is also derived before either field is written, so if Path rejects the value, which some runtimes do for invalid characters, the record is left as it was instead of half updated.

Clone has to copy the option, or an edited copy would silently stop following. The copy goes in next to the other values that the constructor does not take. Equals should not look at it: the option says how the record reacts to a later assignment, not which files it describes, and comparing it would make two records with the same files look different to code that uses Equals to detect unsaved changes. I say this in the comment on Equals so that the omission reads as intended.

Tests should pin down the default case, where "f160.cor" to "f254.cor" leaves "f160_config.xml"; the following case giving "f254_config.xml"; a hand-set "shop_a.xml" surviving; and a differently cased derived name still being replaced. A further test should clone a following record, assign a new correction file to the clone, and check that the clone's config name moves while the source keeps both of its names. One last check is that two records differing only in the option compare as equal.

@@ -3,8 +3,10 @@
  * original form, plus owner and parent references. BaseConfigRecord holds these values with plain
  * accessors, copies them in Clone and compares them in Equals. LensConfigRecord adds a correction
  * file name from which it derives the config file name, and supplies its own Clone and Equals that
- * include it.
+ * include it. The derived name is set at construction; with ConfigFollowsCorrFile switched on it
+ * is derived again whenever the correction file changes, unless it has been set to another name.
  */
+using System;
 using System.IO;
 using CalriNo.LECDefinitions;
 namespace CalriNo.MarkerLib.NET
@@ -104,7 +106,11 @@
   /// </summary>
   internal sealed class LensConfigRecord : BaseConfigRecord
   {
+    // Appended to the bare correction file name to form the config file name.
+    private const string ConfigFileSuffix = "_config.xml";
+
     private string corrFileName = "";
+    private bool configFollowsCorrFile = false;
 
     /// <summary>
     /// The config file name is the correction file's name without folder or extension, followed by
@@ -112,14 +118,48 @@
     /// fields.
     /// </summary>
     public LensConfigRecord(object parentObject, LECFolderLocation location, string corrFileName, string displayName)
-    : base(parentObject, location, Path.GetFileNameWithoutExtension(corrFileName)+"_config.xml", displayName, displayName)
+    : base(parentObject, location, DeriveConfigFileName(corrFileName), displayName, displayName)
     {
       this.corrFileName = corrFileName;
     }
+    /// <summary>
+    /// Setting this leaves ConfigFileName alone unless ConfigFollowsCorrFile is true.
+    /// </summary>
     public string CorrFileName
     {
       get{return this.corrFileName;}
-      set{this.corrFileName = value;}
+      set
+      {
+        // Both names are worked out before corrFileName changes, as the check needs the old value.
+        if (this.configFollowsCorrFile && this.HasDerivedConfigFileName())
+          this.configFileName = DeriveConfigFileName(value);
+        this.corrFileName = value;
+      }
+    }
+    /// <summary>
+    /// When true, setting CorrFileName also replaces ConfigFileName with the name derived from the
+    /// new correction file. A ConfigFileName that does not match the current correction file counts
+    /// as chosen by hand and is kept. Switching this on does not change ConfigFileName by itself.
+    /// </summary>
+    public bool ConfigFollowsCorrFile
+    {
+      get{return this.configFollowsCorrFile;}
+      set{this.configFollowsCorrFile = value;}
+    }
+    /// <summary>
+    /// Tells whether ConfigFileName is still the one the current correction file yields. Case is
+    /// ignored because these are file names.
+    /// </summary>
+    private bool HasDerivedConfigFileName()
+    {
+      return string.Equals(
+        this.configFileName,
+        DeriveConfigFileName(this.corrFileName),
+        StringComparison.OrdinalIgnoreCase);
+    }
+    private static string DeriveConfigFileName(string corrFileName)
+    {
+      return Path.GetFileNameWithoutExtension(corrFileName) + ConfigFileSuffix;
     }
     public LensConfigRecord Clone()
     {
@@ -133,11 +173,13 @@
       clone.SettingsOwner = this.SettingsOwner;
       clone.OriginalDisplayName = this.OriginalDisplayName;
       clone.ConfigFileName = this.ConfigFileName;
+      clone.ConfigFollowsCorrFile = this.ConfigFollowsCorrFile;
       return clone;
     }
     /// <summary>
     /// Adds CorrFileName to the base tests. This method hides rather than overrides the base one,
-    /// so a call through a BaseConfigRecord reference runs the base Equals.
+    /// so a call through a BaseConfigRecord reference runs the base Equals. ConfigFollowsCorrFile
+    /// takes no part, as it does not say which files the record describes.
     /// </summary>
     public bool Equals(LensConfigRecord src)
     {
